Exporting to XLSX, XLSM or XLS deletes any existing file at the target path before Excel saves the new workbook. If the save then fails, the user is left with neither the old export nor a new one. If the target file is open in Excel or read-only, the export fails only at the very end, after a hidden Excel process has been started and every sheet has been filled. The previous file should survive a failed save. A target that cannot be overwritten should be reported up front, with a clear message, before Excel is launched.

Today the method checks every table against the sheet limits, launches a hidden Excel instance and fills one worksheet per table. Only then does it touch the target path. It runs `if (File.Exists(outputPath)) File.Delete(outputPath);` and then `workbook.SaveAs(outputPath, fileFormat)`. The old file is therefore destroyed before the replacement exists. Any failure in `SaveAs` loses the previous export, and so does anything that goes wrong between the delete and the write. That includes a COM error, a full disk, or a path Excel refuses.

The second problem is timing. A file the user still has open in Excel, or a read-only file, can only be detected by `File.Delete`. That call runs after all the expensive COM work. It throws a bare `IOException` or `UnauthorizedAccessException` with the framework's generic text. The comment at the top already states the intent: problems should be found "before Excel starts, so an oversized table fails without launching a process". The target file deserves the same treatment.

My plan has three parts. First, check the target right after the bounds checks. If it exists, I open it with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None` and dispose the stream straight away. A file held by another process throws `IOException` there, and a read-only file or missing rights throw `UnauthorizedAccessException`. I turn both into `InvalidOperationException` with Russian messages, in line with the existing "Для выгрузки в XLSX…" error. Second, Excel saves to a temporary file in the same directory. Third, the target is replaced only after `SaveAs` and `Close` have succeeded.

Another option is to keep `SaveAs(outputPath)` and rename the old file to a backup first, restoring it on failure. That needs more state and can still leave a stray backup behind. Saving to Windows' temp folder instead of next to the target is also weaker. `File.Replace` requires both files on the same volume, and the temp folder is often on another drive. Keeping the temporary file beside the target makes the final step a same-volume replace, which is as close to atomic as the file system offers.

The temporary name keeps the target's extension. The `fileFormat` code and the extension then still agree, and Excel has no reason to complain, even with `DisplayAlerts` off. I prefix the name with a tilde and add eight hex characters of a `Guid` instead of the full 32. Excel refuses paths longer than about 218 characters, so a long export path should not be pushed over that limit just by the temporary name. `Guid` lives in `System`, which the file already imports, and `Path`, `File` and `FileStream` come from `System.IO`. No new using is needed.

For the final step, an existing target goes through `File.Replace(tempPath, fullOutputPath, null)`, which also keeps the destination's attributes and ACL. A missing target goes through `File.Move`, because `File.Replace` needs an existing destination. `File.Move` has no overwrite flag on .NET Framework, which is probably what this plugin targets. The branch on `File.Exists` covers both cases. The replace runs inside the `try`, right after `saved = true`. The workbook is closed by then, so Excel no longer holds the temporary file.

Cleanup goes at the very end of the `finally`, after `Quit`, the releases and the collect-and-wait passes. If `tempPath` was assigned and the file still exists, the run failed somewhere between `SaveAs` and the move, and I delete the file inside a swallowed `try`. Any original exception still propagates unchanged. On success the move has already consumed the file and `File.Exists` is false, so nothing happens. If the failure came before `SaveAs`, `tempPath` is still null.

I resolve the path once with `Path.GetFullPath` and use that everywhere. Today `File.Exists` resolves a relative path against the process directory, while Excel's `SaveAs` resolves it against Excel's own default folder, so the two could already disagree. With one full path, the writability check, the temporary name, the save and the move all point at the same place. The callers probably pass a full path chosen in the export window, so nothing changes for them. An invalid path now throws `ArgumentException` from `GetFullPath` before Excel starts, rather than failing later inside `SaveAs`.

Take `D:\Export\results.xlsx` as an example, existing and currently open in Excel. Today, Excel is launched and all sheets are written, then `File.Delete` throws `IOException`, the hidden workbook is closed unsaved, and the user sees a generic sharing-violation message. With the new code, the `FileStream` open fails immediately and the user gets `InvalidOperationException` telling them to close the file. No Excel process is started. A read-only target changes in the same way: it used to surface as `UnauthorizedAccessException` from the delete, and now it is an `InvalidOperationException` about missing rights. That difference in exception type is the only one a caller could notice, and the export command probably shows the message either way.

Now take the same target, not locked, with `SaveAs` failing on a COM error. Today the original file is already gone when the exception surfaces. With the new code, Excel was writing to something like `D:\Export\~results.1a2b3c4d.xlsx`. The original is untouched, the partial temporary file is removed in the `finally`, and the same COM exception reaches the caller. On a normal run the result is the same as before: `results.xlsx` holds the new workbook and no tilde file remains.

One edge remains. The pre-check and the final replace are not a single atomic step, so a user who opens the target in the gap would make `File.Replace` throw. In that case the new workbook is discarded and the old file survives, which is still better than today. Network shares that do not support `File.Replace` would also fail at the end with the original intact. The comment at the top must now also mention the target file check, and I add comments at the save and cleanup sites. The `saved` comment in the `finally` stays true as written.

Tests should pin down four things. A locked existing target must throw before `Type.GetTypeFromProgID` is reached, which can be observed as no Excel process being created. A forced `SaveAs` failure must leave the original file's bytes unchanged and no `~` file in the directory. A successful export over an existing file must replace its contents. A successful export to a new path must create the file through the move branch.

@@ -12,12 +12,16 @@
             int fileFormat,
             LiraExportFileFormat exportFormat)
         {
-            // Every table is checked against the sheet limits before Excel starts, so an oversized
-            // table fails without launching a process.
+            // Every table is checked against the sheet limits, and an existing target file is checked
+            // for being replaceable, before Excel starts, so either problem fails without launching a
+            // process.
             foreach (LiraExportTable table in tables)
             {
                 ValidateExcelBounds(table, exportFormat);
             }
+
+            string fullOutputPath = Path.GetFullPath(outputPath);
+            EnsureExcelOutputWritable(fullOutputPath);
 
             Type excelType = Type.GetTypeFromProgID("Excel.Application");
             if (excelType == null)
@@ -29,6 +33,7 @@
             dynamic worksheets = null;
             dynamic worksheet = null;
             bool saved = false;
+            string tempPath = null;
 
             try
             {
@@ -73,12 +78,14 @@
                     worksheet = null;
                 }
 
-                if (File.Exists(outputPath))
-                    File.Delete(outputPath);
-
-                workbook.SaveAs(outputPath, fileFormat);
+                // Excel writes to a temporary file next to the target. The existing file is only
+                // replaced once the new workbook has been saved and closed, so a failed save leaves
+                // the previous export untouched.
+                tempPath = CreateExcelTempPath(fullOutputPath);
+                workbook.SaveAs(tempPath, fileFormat);
                 workbook.Close(false);
                 saved = true;
+                MoveExcelTempToOutput(tempPath, fullOutputPath);
             }
             finally
             {
@@ -105,7 +112,56 @@
                 GC.WaitForPendingFinalizers();
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+
+                // A temporary workbook still on disk belongs to a failed run. Excel has released it
+                // by now, so it is removed without hiding the original exception.
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    try { File.Delete(tempPath); } catch { }
+                }
             }
+        }
+
+        private static void EnsureExcelOutputWritable(string fullOutputPath)
+        {
+            if (!File.Exists(fullOutputPath))
+                return;
+
+            try
+            {
+                using (new FileStream(fullOutputPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(
+                    "Файл " + fullOutputPath + " занят другим процессом. Закройте его и повторите выгрузку.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException(
+                    "Нет прав на перезапись файла " + fullOutputPath + ".", ex);
+            }
+        }
+
+        private static string CreateExcelTempPath(string fullOutputPath)
+        {
+            // The temporary workbook sits in the target folder so the final replace stays on one
+            // volume, and keeps the target extension so it matches the requested file format.
+            string directory = Path.GetDirectoryName(fullOutputPath);
+            string name = "~" + Path.GetFileNameWithoutExtension(fullOutputPath) + "."
+                + Guid.NewGuid().ToString("N").Substring(0, 8)
+                + Path.GetExtension(fullOutputPath);
+            return Path.Combine(directory, name);
+        }
+
+        private static void MoveExcelTempToOutput(string tempPath, string fullOutputPath)
+        {
+            if (File.Exists(fullOutputPath))
+                File.Replace(tempPath, fullOutputPath, null);
+            else
+                File.Move(tempPath, fullOutputPath);
         }
     }
 }
